Formation and disciple pushes that carry skill texts, rebuilt skill lists, equipment names, rebuilt equipment lists, the nowChuZhanShenJia value or xiaohuoban data are taken in silently, so an open screen keeps showing old values until something else redraws it. The parsed xiaohuoban object is not even handed on.

Let screens listening on ZHENFA_FACADE hear about each of these six updates, separately, after the data is stored, with enough detail to redraw only what is affected. A push that updates nothing the player has should stay silent. What is read and stored must stay the same.

The handler does its storing work properly in these cases, but it stops there. A skill text goes into myself.skillList, an equipment name goes into myself.equipList, a disciple's skill or equip list is refilled, nowChuZhanShenJia is overwritten, and then the case breaks. Nothing tells a view that any of this happened. A screen that drew itself a moment earlier has no cue to draw again.

The last case is the most awkward. Under OPEN_XIAOHUOBAN a new xiaohuobanVO is created, bytesRead fills it from the buffer, and the local variable goes out of scope at the break. Unless bytesRead puts something aside on its own, which still has to be checked, the result is lost. Passing the object on as the body of a notification gives it a destination without my having to guess where else it should be kept.

The remedy that fits is a PureMVC notification, since Facade is what this client uses to reach its views. I send on ZHENFA_FACADE, because the data belongs to the formation family and the formation screen probably listens there already. A notification nobody has subscribed to should simply find no observer, so existing screens can pick up the new ones when it suits them. I still want to confirm that no mediator on that facade uses the same strings for something else.

I considered one general "something changed" notification for all six pushes. It is shorter, but every listener would then redraw everything, or would have to work out from the body's type what had happened. Six names cost a few constants and let a view subscribe to exactly what it shows. The constants are public, so a mediator can refer to them from the handler instead of repeating the string.

The bodies follow from what each push identifies. A skill text is matched on skillId and orderId together, so a bare list of skillId values would be ambiguous when one skill occurs under two orders. I therefore use a small SkillText type holding both ids and the text. Equipment is keyed by equipId alone, so a dictionary from id to name is enough. The two rebuilt lists belong to one disciple, and the disciple id is all a view needs to look the list up again.

Take a skill push with two records, (501, 1, "A") and (502, 1, "B"), where skillList holds only the first pair. Under the present lines the matching entry gets "A", the second record matches nothing, and the case ends. Under the new lines the storing is identical, and afterwards ZHENFA_SKILL_TEXT goes out with a list of exactly one SkillText: 501, 1, "A". The unmatched record is absent, because it changed nothing on the client.

Repeats inside one push need a decision. If the same skillId and orderId arrive twice, the later text overwrites the earlier one in skillList, and the body should agree with that. The helper that collects the texts looks for an existing entry with both ids and replaces its text, adding a new one only when none is found. The same helper covers several skillList entries sharing one pair of ids: the assignment runs for each, but the listener gets a single entry.

For equipment the dictionary indexer gives the same rule for free. Suppose equipList contains 9001 and a push carries (9001, "X") followed by (9001, "Y"). Today the stored name ends as "Y" and nobody hears of it. With the change the stored name still ends as "Y", and ZHENFA_EQUIP_NAME carries one pair, 9001 to "Y". I avoid Add here on purpose, since it would throw on the second record and turn a harmless repeat into a failure.

When no record matches, both of these pushes stay silent: the collection is empty and the Count check skips the send. I do not compare the new text with the old one, though. A record that matches is written again even if the text is identical, and the notification reports the write. An occasional redraw with equal text is cheap, and the rule stays easy to state: stored means announced.

The rebuilt lists are announced differently. The send sits after the loop that refills the list, still inside the block for a disciple that was found, so an unknown disciple produces no message. It does not depend on how many entries were added, because a list that ends up empty is also a change the view has to show. For equipment, ids missing from equipList are skipped as they are now, so a listener must read the actual list and not assume it is as long as the server's count.

The nowChuZhanShenJia case needs its value twice, once to store and once to send, while the buffer may be read only once. I read it into a local first, assign it, then send the local as the body. With an incoming 1200 the field becomes 1200 exactly as before, and the listener receives a boxed int of 1200. The send stays under the myself != null check, so without player data the case still reads nothing and says nothing.

Order matters more than it might seem. SendNotification probably runs its observers synchronously, so a listener could look at SchoolInfoVO before the call returns. If I sent per record, the view would redraw against a half-applied push, and an exception in a listener could leave later records unread. Each send therefore comes after all reading and storing in its case. No read is added, dropped or moved, so the buffer is consumed exactly as it is today.

On compatibility, the class is registered as service 9 with a parameterless constructor, and that keeps working because the handler gains only constants, a nested type and two private static helpers. The collecting lists are locals, so nothing carries over from one push to the next. The numeric sub-message ids are untouched.

A test should feed a hand-built buffer through processMessage with an observer on ZHENFA_FACADE and check both the stored state and the body. The cases worth pinning are a mixed push with one known and one unknown skill, a push with only unknown records giving no message, a repeated equipment id carrying the last name, a disciple rebuild with zero entries still announced, an unknown disciple staying silent, and the xiaohuoban object arriving as the body. The observer should also read SchoolInfoVO inside its callback, to fix the rule that storing comes first.

@@ -32,6 +32,84 @@
 
         const int OPEN_XIAOHUOBAN = 33;
 
+        // Notifications sent through ZHENFA_FACADE. Each one goes out after its push has been
+        // read and stored completely, so a listener finds SchoolInfoVO already up to date.
+
+        /// <summary>
+        /// Skill texts were stored. Body: List of SkillText, one entry per skillId and orderId.
+        /// Not sent when no record matched an entry of skillList.
+        /// </summary>
+        public const string NOTE_SKILL_TEXT = "ZHENFA_SKILL_TEXT";
+
+        /// <summary>
+        /// The skill list of one disciple was rebuilt. Body: the int disciple id.
+        /// Not sent for a disciple that is not in diZiList.
+        /// </summary>
+        public const string NOTE_DIZI_SKILLS = "ZHENFA_DIZI_SKILLS";
+
+        /// <summary>
+        /// Equipment names were stored. Body: Dictionary from long equipment id to new name.
+        /// Not sent when no record matched an entry of equipList.
+        /// </summary>
+        public const string NOTE_EQUIP_NAME = "ZHENFA_EQUIP_NAME";
+
+        /// <summary>
+        /// The equip list of one disciple was rebuilt. Body: the int disciple id.
+        /// Not sent for a disciple that is not in diZiList.
+        /// </summary>
+        public const string NOTE_DIZI_EQUIP = "ZHENFA_DIZI_EQUIP";
+
+        /// <summary>
+        /// nowChuZhanShenJia was stored. Body: the new int value.
+        /// </summary>
+        public const string NOTE_SHENJIA = "ZHENFA_SHENJIA";
+
+        /// <summary>
+        /// The xiaohuoban data arrived. Body: the xiaohuobanVO that was read.
+        /// </summary>
+        public const string NOTE_XIAOHUOBAN = "ZHENFA_XIAOHUOBAN";
+
+        /// <summary>
+        /// One stored skill text, as carried by NOTE_SKILL_TEXT. A skill is identified by
+        /// skillId and orderId together.
+        /// </summary>
+        public class SkillText
+        {
+            public long skillId;
+            public int orderId;
+            public string diZiStr;
+        }
+
+        /// <summary>
+        /// Notes a skill text that was just stored. A repeated skillId and orderId keeps its
+        /// one entry and takes the later text, which is also the one left in skillList.
+        /// </summary>
+        private static void rememberSkillText(List<SkillText> skillTexts, long skillId, int orderId, string diZiStr)
+        {
+            for (int i = 0; i < skillTexts.Count; i++)
+            {
+                if (skillTexts[i].skillId == skillId && skillTexts[i].orderId == orderId)
+                {
+                    skillTexts[i].diZiStr = diZiStr;
+                    return;
+                }
+            }
+
+            SkillText skillText = new SkillText();
+            skillText.skillId = skillId;
+            skillText.orderId = orderId;
+            skillText.diZiStr = diZiStr;
+            skillTexts.Add(skillText);
+        }
+
+        /// <summary>
+        /// Sends one of the NOTE_ notifications to the formation views.
+        /// </summary>
+        private static void notifyZhenFa(string noteName, object body)
+        {
+            Facade.GetInstance("ZHENFA_FACADE").SendNotification(noteName, body);
+        }
+
         public void processMessage(IByteBuffer data)
         {
             // Fetched before the id is read. Cases 3, 6, 7, 8 and 9 require it to be non-null,
@@ -64,6 +142,8 @@
                     // is read in full even when nothing matches, keeping the buffer aligned, and
                     // every skillList entry matching both ids gets the text.
                     int skillSize = data.readShort();
+                    // Only texts that found their skill are collected for the notification.
+                    List<SkillText> skillTexts = new List<SkillText>();
                     for (int i = 0; i < skillSize; i++)
                     {
                         long skillId = data.readLong();
@@ -75,8 +155,14 @@
                             if (skillId == myself.skillList[j].skillId && orderId == myself.skillList[j].orderId)
                             {
                                 myself.skillList[j].diZiStr = diZiStr;
-                            }
-                        }
+                                rememberSkillText(skillTexts, skillId, orderId, diZiStr);
+                            }
+                        }
+                    }
+
+                    if (skillTexts.Count > 0)
+                    {
+                        notifyZhenFa(NOTE_SKILL_TEXT, skillTexts);
                     }
                     break;
                 case REFURBISH_SINGLE_DIZI_SKILLS:
@@ -94,12 +180,17 @@
                             skil.bytesReadForDiZi(data);
                             myself.diZiList[diId].skill.Add(skil);
                         }
+
+                        // Sent for an empty list too, since the old skills are gone then.
+                        notifyZhenFa(NOTE_DIZI_SKILLS, diId);
                     }
                     break;
                 case DIZI_EQUIP_UPDATE:
                     // A short count of (long equipId, skipped int, UTF name) records; only the
                     // names of equipment already in equipList change.
                     int szie = data.readShort();
+                    // Only names that found their equipment are collected for the notification.
+                    Dictionary<long, string> equipNames = new Dictionary<long, string>();
                     for (int i = 0; i < szie; i++)
                     {
                         long equipId = data.readLong();
@@ -109,7 +200,14 @@
                         if (myself.equipList.ContainsKey(equipId))
                         {
                             myself.equipList[equipId].name = name;
-                        }
+                            // The indexer lets a repeated id take the later name.
+                            equipNames[equipId] = name;
+                        }
+                    }
+
+                    if (equipNames.Count > 0)
+                    {
+                        notifyZhenFa(NOTE_EQUIP_NAME, equipNames);
                     }
                     break;
                 case DIZI_EQUIP_UPDATE2:
@@ -132,13 +230,18 @@
                                 myself.diZiList[di].equip.Add(myself.equipList[equipId]);
                             }
                         }
+
+                        // Sent for an empty list too, since the old equipment is gone then.
+                        notifyZhenFa(NOTE_DIZI_EQUIP, di);
                     }
                     break;
                 case CHUZHAN_SHENJIA_FRUSH:
-                    // With no player data the int is not consumed.
+                    // With no player data the int is not consumed and nothing is sent.
                     if (myself != null)
                     {
-                        myself.nowChuZhanShenJia = data.readInt();
+                        int shenJia = data.readInt();
+                        myself.nowChuZhanShenJia = shenJia;
+                        notifyZhenFa(NOTE_SHENJIA, shenJia);
                     }
                     break;
 
@@ -234,6 +337,8 @@
                     // The payload is parsed into a fresh xiaohuobanVO by bytesRead.
                     xiaohuobanVO xiaohVO = new xiaohuobanVO();
                     xiaohVO.bytesRead(data);
+                    // The object is handed to the listeners, as this class keeps no reference.
+                    notifyZhenFa(NOTE_XIAOHUOBAN, xiaohVO);
                    
                     break;
             }
